When settings older than version 5 are loaded, a detected device's connection is rebuilt from flat attributes, but nothing checks whether those attributes were really there. A device saved with only a text identifier can therefore come back with a numeric identifier, or fail to load, and the program then addresses the wrong device. A missing or unreadable IP, IntId, TextId or Port should have no say in the result. The present precedence should stay: IP, then numeric, then text. If no identifier is usable, keep the current connection and still report success.

The branch for versions below 5 reads TextId, IntId, IP and Port in a row and throws away what each ReadAttribute call returns. It then decides purely on the out values: a non-empty ip wins, then an int_id of zero or more, then a non-empty text_id. Nothing in that chain can tell a value that stands in the file from whatever the reader leaves behind when it finds nothing.

The numeric test is where this hurts most. An out int has to be given some value even after a failed read, and I expect ReadAttribute to leave 0, the usual default, though that still has to be checked in RallazoXmlTools. Zero passes int_id >= 0, so an absent IntId looks exactly like a real identifier 0 and the text branch below it is never reached. Only an explicit negative IntId would let the text identifier through.

Take an old node with TextId "cam" and neither IP nor IntId. If failed reads leave an empty string and 0, the present chain skips the IP case, accepts 0 and builds ConnexionParameters_NumericIdentifier(0); "cam" is lost and the result is still true. If failed string reads leave null instead, ip.Length throws, the handler logs the message and the result is false. Neither outcome is right for a file that plainly names its device.

This matters because callers care about the kind of connection they receive. The INDI camera casts ConnexionParameters to the text identifier type with as, so a numeric one turns into null there, and the StarlightXpress filter wheel identifies its devices by a text path. A numeric identifier 0 in place of a text one is therefore not a harmless approximation, and since the read reports success nothing warns the user.

The cure is to believe an out value only when its read succeeded. I move the old-format handling into a private helper, ReadLegacyConnexion, which returns a bool and hands the settings out through a parameter. Each identifier is tested as a successful read followed by the condition used today: non-empty for the two strings, zero or more for the number. With the same node, the IP read fails, the IntId read fails, and TextId gives ConnexionParameters_TextIdentifier("cam"). Because && stops at a failed read, Length is never taken from a string that was not read.

I considered simply putting text before numeric, which would also rescue "cam". That would change files that really hold both: IntId 3 with TextId "cam" gives a numeric identifier 3 today, and the present comment states this as the intended precedence. Changing int_id >= 0 to int_id > 0 is no better, because 0 is a legitimate identifier and a file that stores it must keep it. Presence is the fact that is missing, so presence is what I test.

Port belongs to the same fault. Today it is assigned whether or not it was read, so an IP node without a Port gets whatever the failed read left. In the helper, Port is set only after a successful read, and otherwise the ConnexionParameters_IP object keeps its own initial value. What that initial value is should be checked, but it is at least a default chosen by the type that owns the field and not a by-product of a failed read.

There remains the node with no usable identifier, for example an empty IP, IntId -1 and an empty TextId. The present chain assigns nothing and leaves loadSucceeded true, and I keep both. Returning false is tempting, but the generic device code tests the result of ReadXml, and old configurations for devices that need no identifier, simulators for instance, would probably stop loading. The one shift is for an item that already has a connection: if IntId is missing altogether, that connection now stays where a numeric 0 would probably have replaced it. A fresh item still ends up with numeric identifier 0, from the property's default.

An IntId that is present but not a number should also fall through to TextId, provided the reader reports failure for it, as its bool result suggests. The comments need to follow: the precedence explanation moves to the helper, the file header says that only present and readable attributes count, and the summary above ConnexionParameters mentions that the default survives an old file with nothing usable. What is written to XML does not change, nor do the attribute names.

Tests should use nodes with Version 4. TextId "cam" alone must yield a text identifier and true; IntId 0 alone must yield numeric 0, so that nobody later mistakes zero for absence; IntId 3 with TextId "cam" must still yield numeric 3. An IP without a Port should yield IP settings with the type's own port. Finally, an item whose connection was set beforehand, reading a node with none of these attributes, should keep that connection and return true.

@@ -3,7 +3,8 @@
  * Identifiers XML node. WriteXml always stamps version 5 and hands the connection settings to
  * ConnexionParametersIO. ReadXml accepts either that node or a parent to search below. For files
  * older than version 5 it only rebuilds the connection settings from flat IP, IntId and TextId
- * attributes. The read returns false for a missing node or version, an unparsable device type or
+ * attributes, of which only those present and readable count; when none of them is usable the
+ * current settings stay. The read returns false for a missing node or version, an unparsable device type or
  * an unresolvable class, yet it still applies every field it could read.
  */
 using MilaVio.Common.Com;
@@ -35,7 +36,8 @@
             public string ImageName { get; set; } = "";
             /// <summary>
             /// With these defaults, an item never read from XML still has a connection (numeric
-            /// identifier 0) and a class (its own type) to write.
+            /// identifier 0) and a class (its own type) to write. The connection also stays as it
+            /// is when a file older than version 5 holds no usable identifier.
             /// </summary>
             public IConnexionParameters ConnexionParameters { get; set; } = new ConnexionParameters_NumericIdentifier(0);
             public Type Class { get; set; } = typeof(DetectedDeviceItem);
@@ -86,19 +88,11 @@
                         return false;
                     if (version < 5) // compatibility
                     {
-                        RallazoXmlTools.ReadAttribute(localXmlNode, "TextId", out string text_id);
-                        RallazoXmlTools.ReadAttribute(localXmlNode, "IntId", out int int_id);
-                        RallazoXmlTools.ReadAttribute(localXmlNode, "IP", out string ip);
-                        RallazoXmlTools.ReadAttribute(localXmlNode, "Port", out int port);
-                        // Precedence is IP, then numeric id, then text id. For example, IP empty,
-                        // IntId 3 and TextId "cam" give a numeric identifier 3. This branch reads
-                        // no name, type or class and leaves loadSucceeded true.
-                        if (ip.Length > 0)
-                            ConnexionParameters = new ConnexionParameters_IP() { IpAddress = ip, Port = port };
-                        else if (int_id >= 0)
-                            ConnexionParameters = new ConnexionParameters_NumericIdentifier(int_id);
-                        else if (text_id.Length > 0)
-                            ConnexionParameters = new ConnexionParameters_TextIdentifier(text_id);
+                        // This branch reads no name, type or class and leaves loadSucceeded true,
+                        // even when the node holds no usable identifier and the current connection
+                        // settings stay.
+                        if (ReadLegacyConnexion(localXmlNode, out IConnexionParameters legacy_params))
+                            ConnexionParameters = legacy_params;
                     }
                     else
                     {
@@ -145,6 +139,33 @@
                 }
                 return loadSucceeded;
             }
+
+            /// <summary>
+            /// Rebuilds the connection settings of a file older than version 5 from its flat
+            /// attributes. Precedence is IP, then numeric id, then text id. For example, IP empty,
+            /// IntId 3 and TextId "cam" give a numeric identifier 3, while TextId "cam" without
+            /// an IntId gives a text identifier.
+            /// </summary>
+            /// <returns>False when no attribute holds a usable identifier.</returns>
+            static bool ReadLegacyConnexion(XmlNode p_inNode, out IConnexionParameters p_outParameters)
+            {
+                p_outParameters = null;
+                // After a failed read the out value says nothing about the file: a missing IntId
+                // must not pass for identifier 0. Each value is used only if its read succeeded.
+                if (RallazoXmlTools.ReadAttribute(p_inNode, "IP", out string ip) && ip.Length > 0)
+                {
+                    ConnexionParameters_IP ip_params = new ConnexionParameters_IP() { IpAddress = ip };
+                    // Without a stored port, the settings keep their own initial one.
+                    if (RallazoXmlTools.ReadAttribute(p_inNode, "Port", out int port))
+                        ip_params.Port = port;
+                    p_outParameters = ip_params;
+                }
+                else if (RallazoXmlTools.ReadAttribute(p_inNode, "IntId", out int int_id) && int_id >= 0)
+                    p_outParameters = new ConnexionParameters_NumericIdentifier(int_id);
+                else if (RallazoXmlTools.ReadAttribute(p_inNode, "TextId", out string text_id) && text_id.Length > 0)
+                    p_outParameters = new ConnexionParameters_TextIdentifier(text_id);
+                return p_outParameters != null;
+            }
         }
     }
 }
